The column picker always offers every title it loads, even columns the surrounding form has already used elsewhere, so the same column is easily chosen twice. Let the owning code state which titles to leave out. Keep the row's current column on offer, and tell the user when nothing remains.

PickColumnTitleAsync awaits the loaded titles and, if there are any, hands the whole list to ItemPickerDialog.ShowPicker with the current text as the initial value. Nothing between those two steps lets the owner narrow the choice. The only related setting is the excludeAttachments flag, which by its name concerns one fixed column. An owner that fills several of these boxes probably knows which columns are taken, but it has no way to pass that on.

I add an optional collection of excluded titles with a getter and setter in the style of the existing pairs, and apply it just before the picker opens. Filtering inside LoadColumnTitlesAsync is the other candidate, but that method takes no argument, while PickColumnTitleAsync has the current text in b. I need that text: if an owner passes every title in use, the list naturally includes this row's own column, and dropping it would take away the value the picker is meant to start from. So a title equal to b always stays.

Take loaded titles Author, Status and Title, with Author and Title excluded and Title as the current text. Today the picker shows all three; afterwards it shows Status and Title. Now take a list whose only title is Title, which is excluded, while the box is empty. Today the picker offers Title; afterwards the list is empty. Opening an empty picker, or returning without a word, would look like a broken button, so I show a message through MessageDialogs.ShowError and return String.Empty, the same result as an unconfirmed pick.

The field starts as null, and null skips the whole step, so a row whose owner sets nothing behaves as it does now. Matching uses the collection's own Contains, so an owner who wants to ignore case can supply a set with such a comparer; the comparison with b stays exact. RemoveAll keeps the order of the remaining titles. Tests should pin down the null default, the retained current title and the message when every title is excluded.

@@ -32,6 +32,10 @@
         private TypifiedText listUrl;
         private SharePointListDriver listDriver;
         private MetaDataset metaDataset;
+        /// <summary>
+        /// Titles the picker leaves out, such as columns already in use; null leaves out none.
+        /// </summary>
+        private ICollection<String> excludedTitles;
         public MappingRow()
         {
             ConfigureAsyncAction(ResourceLoader.GetImage("✒ Please enter the name of the Column"), "› &Column name:", new Func<String, Task<String>>(PickColumnTitleAsync));
@@ -44,6 +48,14 @@
         public void SetExcludeAttachments(bool b)
         {
             excludeAttachments = b;
+        }
+        public ICollection<String> GetExcludedTitles()
+        {
+            return excludedTitles;
+        }
+        public void SetExcludedTitles(ICollection<String> b)
+        {
+            excludedTitles = b;
         }
         public bool GetColumnQueryOption()
         {
@@ -60,6 +72,16 @@
             List<String> titles = await LoadColumnTitlesAsync().ConfigureAwait(true);
             if (!CollectionUtil.IsListNullOrEmpty(titles))
             {
+                if (GetExcludedTitles() != null)
+                {
+                    // The current text stays on offer, so that a row can keep its own column.
+                    titles.RemoveAll(t => t != b && GetExcludedTitles().Contains(t));
+                    if (titles.Count == 0)
+                    {
+                        MessageDialogs.ShowError("✒ No further columns are available in the specified list or library.", this);
+                        return String.Empty;
+                    }
+                }
                 Object value = b;
                 // The current text is passed by ref as the initial value; after a confirmed pick
                 // it holds the chosen item.
